When an argument error is raised for a particular file, the path and the case code end up only inside the exception's message text. A handler that wants to show the path, or react differently to a forbidden character and a forbidden folder, has to take that string apart, which is fragile because a path can contain almost anything. Let code that catches the exception read the path and the case code directly, exactly as they were supplied, and tell when none were given. Message texts, error codes and the existing ways of creating the exception must stay as they are.

The exception already receives everything a handler would want to know. Both private constructors that take i_filePath and i_caseCode use them for one thing only: they append " :path=", the path, " :caseCode=" and the number to the message and hand the result to the base class. Their bodies are empty, so once construction is over the two values exist only as fragments of a sentence.

That sits badly with the class defining named case codes at all. InvalidCharacter, InvalidExtension, InvalidFolder and OutOfCabinet are public constants, which invites a handler to compare against them, yet the exception offers nothing to compare. I know that the program has a place that catches this type specifically and another that tests for it with an is check, so code that could use the values does exist, although whether those places want them today still has to be checked.

Take a constructor call with the message "Bad name", the path "a/b" and case 1. Under the present lines the message becomes "Bad name :path=a/b :caseCode=1", and that is all a handler gets. With the new lines the message is the same string, and in addition FilePath returns "a/b" and CaseCode returns 1, so a test against InvalidCharacter is an ordinary comparison.

Parsing the message in a handler is no real substitute. Suppose the path itself is "x :caseCode=9" and the case is 3. The text then ends in " :path=x :caseCode=9 :caseCode=3", and a reader that looks for the first marker gets both the path and the code wrong. Searching from the end helps with that input, but it ties every handler to the exact wording of a message. Keeping the original values removes the question, because nothing is ever read back out of the text.

I considered putting the two values into the Data dictionary that every .NET exception carries. It would work without new members, but handlers would need agreed key strings and casts, and a misspelt key would fail silently. Two read-only properties are checked by the compiler and sit naturally beside the constants. I back them with readonly fields set in the constructors, so a handler can never alter what the thrower recorded.

The type of the case code needs a little thought. The listed codes run from 1 to 4, so 0 looks free as a marker for "no code". But the comment on the constants says that NewInstance does not check the passed number, which means 0 can arrive as a genuine argument. A nullable uint keeps the two situations apart: null means that no code was supplied, and any number, 0 included, is what the caller passed. Comparing a nullable value with one of the constants still reads normally, and it is simply false when the value is null.

The path has a similar ambiguity that a string cannot resolve by itself. A null path is accepted today and yields " :path=" followed directly by " :caseCode=". With the new members FilePath is null in that case, just as it is for an exception created without any path. CaseCode settles it, since it is filled whenever the path and code form is used. I state this in the property's documentation and next to the existing remark about null paths, and I do not turn null into an empty string, because that would no longer be the value supplied.

Both constructors have to store the values, not only the one that also receives a module id and an error code. NewInstance picks between them depending on whether getAttribute returns something, and the shorter one serves the case where no attributed method is on the stack. If only the longer one were changed, the properties would be filled or empty depending on the call stack, which would be a miserable thing to debug. The remark in that branch also speaks only of text being added, so it has to say that the values are kept as well.

The exceptions built from a message and an inner exception need no new code. Their constructors never see a path or a code, the readonly fields keep their defaults, and both properties return null. I add a remark to that overload saying so, because some callers write a path into the message themselves when they also have an underlying exception to pass. Someone reading such a message could fairly expect FilePath to be filled, and it will not be. Guessing a path out of free text would bring back the very parsing I want to avoid.

For existing callers nothing moves. The base constructor calls keep the same expressions and the same arguments, so message, module id and error code reach the base class as before, and no factory signature changes. Callers that pass an item's location with the literal 1 get the readable values without being touched. The only difference anyone can notice is the two additional public properties.

One limit deserves mention. The class is marked Serializable, but .NET exceptions write their state through GetObjectData, so the new fields are not included in serialized data by themselves. Adding them would depend on how the base class handles deserialization, which still has to be checked, and it would alter stored data. I leave that alone; the message continues to hold both values in text form for anything that crosses such a boundary.

It is also possible that the base class already has a member called FilePath or CaseCode. That is probably not so, since those notions belong to this class, and a clash would in most cases show up as a hiding warning when building. I would still look for that warning on the first build.

A test should create the exception with a path and a code, once under a method that carries the API id attribute and once without one, and expect both properties to match the inputs each time along with the familiar message ending. It should then cover a null path with code 2, expecting null and 2; code 0, expecting 0 and not null; the path with the embedded " :caseCode=9", expecting it back untouched; and an exception made from a message and an inner exception, expecting null for both.

@@ -11,19 +11,52 @@
 
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
-    /// Argument errors with id "030". One NewInstance overload puts a file path and case code into
-    /// the message instead of taking an inner exception.
+    /// Argument errors with id "030". One NewInstance overload takes a file path and case code
+    /// instead of an inner exception. It puts both into the message and also keeps them, so that
+    /// a handler can read FilePath and CaseCode without taking the message text apart.
     /// </summary>
     [Serializable]
     public class CDtDMSArgumentException : CDtDMSException {
         /// <summary>
-        /// Case codes appear in the message as plain numbers. NewInstance does not check that a
-        /// passed code is one of these.
+        /// Case codes appear in the message as plain numbers and can be read from CaseCode.
+        /// NewInstance does not check that a passed code is one of these, so CaseCode can hold
+        /// other numbers too.
         /// </summary>
         public const uint InvalidCharacter = 1;         //!< Case code, including the characters that are not permitted.
         public const uint InvalidExtension = 2;         //!< Case code, including the extension that are not permitted.
         public const uint InvalidFolder = 3;            //!< Case code, including the folder that are not permitted.
         public const uint OutOfCabinet = 4;             //!< Out Of Cabinet.
+
+        private readonly string m_filePath;             //!< File path as passed, null if none was given.
+        private readonly uint? m_caseCode;              //!< Case code as passed, null if none was given.
+
+        #region "property"
+        //==============================================================================
+        /// <summary>
+        ///     File path that the error is about, exactly as it was passed to NewInstance.
+        /// </summary>
+        /// <value>
+        ///     The file path, or null if the exception was created without one. A null path that
+        ///     was passed together with a case code is null here too; CaseCode has a value then.
+        /// </value>
+        //==============================================================================
+        public string FilePath {
+            get { return m_filePath; }
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Case code that tells why the argument was refused, for example InvalidFolder.
+        /// </summary>
+        /// <value>
+        ///     The case code, or null if the exception was created without one. Zero is a code
+        ///     that was passed, not a missing one.
+        /// </value>
+        //==============================================================================
+        public uint? CaseCode {
+            get { return m_caseCode; }
+        }
+        #endregion
 
         #region "constructor"
         //==============================================================================
@@ -59,7 +92,10 @@
         /// <param name="i_caseCode">Case code</param>
         /// <return>none</return>
         //==============================================================================
-        private CDtDMSArgumentException(string i_message, string i_moduleId, int i_errorCode, string i_filePath, uint i_caseCode) : base(i_message + " :path=" + i_filePath + " :caseCode=" + i_caseCode, null, i_moduleId, i_errorCode) { }
+        private CDtDMSArgumentException(string i_message, string i_moduleId, int i_errorCode, string i_filePath, uint i_caseCode) : base(i_message + " :path=" + i_filePath + " :caseCode=" + i_caseCode, null, i_moduleId, i_errorCode) {
+            m_filePath = i_filePath;
+            m_caseCode = i_caseCode;
+        }
 
         //==============================================================================
         /// <summary>
@@ -70,7 +106,10 @@
         /// <param name="i_caseCode">Case code</param>
         /// <return>none</return>
         //==============================================================================
-        private CDtDMSArgumentException(string i_message, string i_filePath, uint i_caseCode) : base(i_message + " :path=" + i_filePath + " :caseCode=" + i_caseCode) { }
+        private CDtDMSArgumentException(string i_message, string i_filePath, uint i_caseCode) : base(i_message + " :path=" + i_filePath + " :caseCode=" + i_caseCode) {
+            m_filePath = i_filePath;
+            m_caseCode = i_caseCode;
+        }
         #endregion
 
         #region "static method"
@@ -89,11 +128,13 @@
             // :caseCode=1".
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             if (l_apiIdAttribute == null) {
-                // No attributed method on the stack: only the path and case text are added. There
-                // is never an inner exception on this overload.
+                // No attributed method on the stack: only the path and case text are added to the
+                // message. FilePath and CaseCode are set here as well. There is never an inner
+                // exception on this overload.
                 return new CDtDMSArgumentException(createErrorIdString(i_message, "030"), i_filePath, i_caseCode);
             }
-            // A null path leaves " :path=" followed directly by " :caseCode=".
+            // A null path leaves " :path=" followed directly by " :caseCode=". FilePath is null
+            // then, while CaseCode still holds the passed code.
             return new CDtDMSArgumentException(createErrorIdString(i_message, "030"), l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, "030"), i_filePath, i_caseCode);
         }
 
@@ -104,6 +145,10 @@
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         /// <return>CDtDMSArgumentException object</return>
+        /// <remarks>
+        ///     FilePath and CaseCode are null on the returned object, even if the message text
+        ///     mentions a path.
+        /// </remarks>
         //==============================================================================
         public static CDtDMSArgumentException NewInstance(string i_message, System.Exception i_exception) {
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
